The conversion from a client worker's state to the state reported over HTTP only goes one way, and a silent default hides mistakes. If a worker state is added without a matching case, the session is quietly reported as NotInitialized and looks like a genuinely uninitialised one. Nothing fails and nothing flags the gap. There is also no supported way to turn an HTTP session state back into a worker state. That leaves any code working from the HTTP side to duplicate the mapping by hand. The two directions should share one mapping, and a declared worker state without a mapping should be caught as soon as the model is first used.

Today the model turns its `State` into an HTTP value through a private instance method, `ToSessionResponseStateEnum`, which is a switch. It has four cases: NotInitialized, Connected, Reconnecting and Stopped. Its default branch also returns `SessionStateEnum.NotInitialized`. The comments already admit the weakness. A new `ClientWorkerState` member added without a case would be reported as NotInitialized, so that value means two different things in the response.

The mapping is also one-directional and private. The worker side keeps the model's state in step with its state machine, since `_myInfo.State` is assigned from `_stateMachine.State`. Anything on the HTTP side that receives a `SessionStateEnum` has no way to relate it to a worker state. Examples would be a request that filters sessions by state, or one that waits for a state. The only option is to write a second switch, and a second switch can drift from the first without any warning.

I want one table that is the single source of truth for both directions. I will replace the switch with a private static `Dictionary<ClientWorkerState, SessionStateEnum>` holding the same four pairs. I will derive the inverse dictionary from it with `ToDictionary(pair => pair.Value, pair => pair.Key)`. `ToDictionary` throws on a duplicate key, so if two worker states ever mapped to the same session state, building the inverse would fail. That enforces a one-to-one mapping without any extra code.

To catch a missing entry, I will add a static constructor. It enumerates `Enum.GetValues(typeof(ClientWorkerState))`, keeps the values with no key in the table, and throws an `InvalidOperationException` naming them if any remain. Static field initializers run in textual order before the static constructor body, so both dictionaries exist by the time the check runs. The failure surfaces as a `TypeInitializationException` the first time the type is touched. That happens early and loudly: in any test that builds the model, in the service creating a worker, or in Mongo deserialising stored workers. This depends on `ClientWorkerState` being a real enum, which the switch over its members strongly suggests but which I should confirm before relying on `Enum.GetValues`.

I considered keeping the switch and making its default branch throw instead. That would move the failure to the moment a session in the new state is reported, which could be long after deployment and inside a request handler. It also does nothing for the reverse direction. A table checked at type initialisation catches the omission before any request is served, and it serves both conversions.

One case must keep today's behaviour. `State` is persisted with the rest of the model, so a numeric value that is not a declared member could come back from storage. Examples are a value from an older build, or a hand-edited document. The old switch mapped such a value to NotInitialized through its default branch. The static check only covers declared members, so the forward conversion will look the state up with `TryGetValue` and still fall back to `SessionStateEnum.NotInitialized` on a miss. `ToSessionResponse` therefore never throws for odd stored data, exactly as now. The fallback now only covers undeclared numbers, not forgotten enum members, and I will reword the comment to say so.

The forward conversion becomes a public static method, `ToSessionStateEnum`. It does not depend on an instance, and code that holds only a worker state, not a whole model, can use it. `ToSessionResponse` will call it in place of the private method, and the private method goes away. It was private, so no other file can depend on it. The reverse direction is `TryGetClientWorkerState(SessionStateEnum, out ClientWorkerState)`. It returns false rather than throwing because `SessionStateEnum` belongs to the HTTP contract and may carry members with no worker counterpart. The caller decides what an unknown state means.

The new code needs `System` for `Enum` and `InvalidOperationException`, and `System.Collections.Generic` for `Dictionary`. Both imports are added. `System.Linq` is already imported and provides `Cast`, `Where`, `ToList` and `ToDictionary`. The static fields are private and static, so the Mongo class map, which maps instance members, does not pick them up. The stored document shape stays exactly as it is.

Here are some examples. A model whose `State` is `ClientWorkerState.Connected` produces a response with `State = SessionStateEnum.Connected` both before and after. A model whose stored state reads back as the undeclared value `(ClientWorkerState)42` produces `SessionStateEnum.NotInitialized` before and after. In the reverse direction, `SessionStateEnum.Reconnecting` now yields true with `ClientWorkerState.Reconnecting`. Today there is nothing to call.

The behaviour that genuinely changes is the case the task asks about. Suppose someone declares a fifth `ClientWorkerState` member and forgets the table. Today any session in that state is reported as NotInitialized with no sign of trouble. With the new lines, the first use of `ClientWorkerModel` throws, and the message names the missing member. I accept this trade: a build with an unmapped state should not run.

The existing uses keep compiling and behaving the same. The worker assigns `State`, `CertificateInfo`, `MonitoringInterval` and `NumberOfMonitoredItems` directly. The service creates the model with an object initializer. The database code builds filters and updates on `Id`, `Name`, `MonitoringInterval` and `Endpoint`. None of those members change. `ToSessionResponse` copies the same fields as before, and `AutoAccept` is still left out, which keeps its comment true.

Tests should pin down several things. Each of the four declared worker states should map forward to the session state of the same name. Each of those session states should map back through `TryGetClientWorkerState` to the same worker state and return true. An undeclared numeric worker state should still come out of `ToSessionResponse` as NotInitialized. A test that simply touches the type proves that the current enum is fully covered. If a member is later added without an entry, that same test fails on type initialisation, which is exactly the early signal I want.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -13,6 +15,42 @@
     /// </summary>
     public class ClientWorkerModel
     {
+        /// <summary>
+        /// One-to-one mapping between the client worker states and the states reported over http.
+        /// Every ClientWorkerState member must have an entry; this is verified when the type is first used.
+        /// </summary>
+        private static readonly Dictionary<ClientWorkerState, SessionStateEnum> SessionStateMap =
+            new Dictionary<ClientWorkerState, SessionStateEnum>()
+            {
+                { ClientWorkerState.NotInitialized, SessionStateEnum.NotInitialized },
+                { ClientWorkerState.Connected, SessionStateEnum.Connected },
+                { ClientWorkerState.Reconnecting, SessionStateEnum.Reconnecting },
+                { ClientWorkerState.Stopped, SessionStateEnum.Stopped },
+            };
+
+        /// <summary>
+        /// Inverse of SessionStateMap. Building it fails if two client worker states share a session state.
+        /// </summary>
+        private static readonly Dictionary<SessionStateEnum, ClientWorkerState> ClientWorkerStateMap =
+            SessionStateMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Verifies that every declared client worker state has a session state mapping.
+        /// </summary>
+        static ClientWorkerModel()
+        {
+            var unmappedStates = Enum.GetValues(typeof(ClientWorkerState))
+                .Cast<ClientWorkerState>()
+                .Where(state => !SessionStateMap.ContainsKey(state))
+                .ToList();
+            if (unmappedStates.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No session state mapping for client worker state(s): {0}",
+                    string.Join(", ", unmappedStates)));
+            }
+        }
+
         /// <summary>
         /// Any unique identifier for the client worker.
         /// </summary>
@@ -79,7 +117,7 @@
                 Id = Id,
                 Name = Name,
                 Url = Url,
-                State = ToSessionResponseStateEnum(State),
+                State = ToSessionStateEnum(State),
                 MonitoringInterval = MonitoringInterval,
                 NumberOfMonitoredItems = NumberOfMonitoredItems,
                 UseDiscoveryCertificate = UseDiscoveryCertificate,
@@ -89,26 +127,30 @@
         }
 
         /// <summary>
-        /// NotInitialized serves both as a real state and as the fallback for any state without a
-        /// case.
+        /// Converts a client worker state into the state reported over the http interface.
+        /// Every declared ClientWorkerState member has an entry in the mapping table; NotInitialized
+        /// remains the fallback only for a numeric value that is not a declared member, such as a
+        /// stale value read back from storage.
         /// </summary>
-        private SessionStateEnum ToSessionResponseStateEnum(ClientWorkerState state)
+        /// <returns>SessionStateEnum</returns>
+        public static SessionStateEnum ToSessionStateEnum(ClientWorkerState state)
         {
-            switch (state)
+            SessionStateEnum sessionState;
+            if (SessionStateMap.TryGetValue(state, out sessionState))
             {
-                case ClientWorkerState.NotInitialized:
-                    return SessionStateEnum.NotInitialized;
-                case ClientWorkerState.Connected:
-                    return SessionStateEnum.Connected;
-                case ClientWorkerState.Reconnecting:
-                    return SessionStateEnum.Reconnecting;
-                case ClientWorkerState.Stopped:
-                    return SessionStateEnum.Stopped;
-                default:
-                    // A new ClientWorkerState member added without a case here will be reported as
-                    // NotInitialized.
-                    return SessionStateEnum.NotInitialized;
+                return sessionState;
             }
+
+            return SessionStateEnum.NotInitialized;
+        }
+
+        /// <summary>
+        /// Converts a state reported over the http interface back into the client worker state.
+        /// </summary>
+        /// <returns>False if the session state has no client worker counterpart.</returns>
+        public static bool TryGetClientWorkerState(SessionStateEnum sessionState, out ClientWorkerState state)
+        {
+            return ClientWorkerStateMap.TryGetValue(sessionState, out state);
         }
     }
 }
